When one of the scene entrance tests fails, the result often does not say what went wrong. One check covers both the old scene and its entity, the dispose counts are bare numbers, and a failed child lookup ends in a NullReferenceException instead of a failed assertion. The check on a wrapper around a null delegate would also pass if building the wrapper threw, although its comment says only invoking does. Make each failure say which scene, object or step is wrong, and make that last check hold to its comment. No existing check may be weakened.

These tests check sensible things, but several report a failure in a form that sends the reader back to the source to guess. I want each failure to name its subject. In one place the check itself is also looser than the comment above it, and that belongs to the same concern, because there an error from the wrong step is accepted as the right one.

The clearest case is the scene switch. After loading test-entrance-b, the test asserts `a.Destroyed && a.made.Destroyed` in a single call. If the scene is destroyed but its entity survives, the condition is true and false, so the assertion reports only that it expected true and got false. The opposite case, a surviving scene with a destroyed entity, gives exactly the same text. These are two different faults, so I split them into two assertions, each with its own sentence.

The checks on the current scene have a milder form of the same trouble. `Assert.IsType<SceneB>` and `Assert.Null` say something about the value, but not which engine scene was loaded just before. The test loads two in a row, so I put the comparison in a small helper that takes the expected type and the engine scene name. `IsType` demands the exact type, so the helper compares `GetType()` with the expected type and does not use an `is` test, which would let a subclass through. A null expected type stands for no current scene, which covers the test-no-entrance step.

For that step, suppose `SceneB` wrongly stays current. Today `Assert.Null` fails and shows the leftover object. With the helper, the message says that after loading 'test-no-entrance' the current scene should be nothing, but it is the type of `SceneB`. That reads as a complete statement without opening the file.

The registry test has the one spot where a failed lookup is not an assertion failure at all. It reads `.name` straight from the result of `GetByName`. If the lookup returns null, the test dies with a NullReferenceException, which looks like a broken test and not like a registry that missed a child. I hold the result in a local, assert that it is present with a message about 'cup' under the inactive 'sign', and only then compare the name. The name comparison stays, so a lookup that returns the wrong child still fails.

The `GetByID` checks are made twice for the same object, once active and once inactive, and once more for the new object after the scene change. A helper takes the expected object, the id and a phrase for the moment, and it still compares by reference as `Assert.Same` does. It also separates a lookup that returned nothing from one that returned another object, since those point to different causes.

The last lookup needs a little more. The kept object and the new one are both named sign, so if the registry returns the old one, a failure from `Assert.Same` probably prints two descriptions that look alike. That is the very fault the test exists to catch. I therefore assert first that the result is not the old `sign`, with a message saying so, and then that it is `next`. The first assertion follows from the second, so it demands nothing new. It only gives the likeliest fault its own words.

The dispose counts are the other weak area. At quit, the test compares `signed.disposals` and then `early.disposals` with 1. If quitting misses the first object and disposes the second again, the counts are 0 and 2. Today the first assertion stops at expected 1, actual 0, and the second count is never reported. The same holds for the array of 1, 0, 1 further down: if the removed object is disposed anyway, the reader sees 1, 1, 1 against 1, 0, 1 and has to map positions back to names.

I give `Owned` a label and compare one line of text that carries every label with its count. The first example then reads signed=0, early=2 against the expected signed=1, early=1, and the second reads held=1, released=1, late=1 against held=1, released=0, late=1. All counts are still checked, and both facts about the quit come out of one run. I considered a separate assertion with a message for each object, but the first failure would still hide the rest, and here the combination is what shows whether the fault lies in the removal, in the entity's end or in the late addition.

The label is a plain field set through an object initialiser, so `Owned` keeps its parameterless constructor and anything that creates one without a label still compiles. An unlabelled object would simply show an empty name before its count. I keep the field free of logic, because the class is only there to count calls to `OnDispose`.

The null delegate check is where the test accepts the wrong error. Its comment says a wrapper around a null delegate throws NullReferenceException when invoked, not when built. Yet the lambda passed to `Assert.Throws` both builds the `ILFunc<int>` and invokes it. If the constructor began to dereference its argument and threw NullReferenceException, the test would still pass, against its own comment. I build the wrapper before the assertion and leave only `Invoke` inside it. A throwing constructor then fails the test at the line that builds it, while the behaviour the comment describes passes as before.

For the messages I rely on `Assert.True` and `Assert.False`, which accept a text of the caller's choosing, whereas the null and identity assertions used here are called without one. That is why presence checks move to a tiny helper around `Assert.True`. It takes the value as an object, so it tests for a plain null reference, as `Assert.NotNull` does, and does not depend on any equality operator the type may define.

I leave the order of steps alone: the frame after each load, the early dispose before the quit, and the entity's end before the late addition. I also add no count check before the quit, tempting as it is, because that would claim something new about signing up, and this work is about reporting what is already claimed. What remains to confirm is that the tests pass with the labels in place, and that breaking each expectation by hand gives a message that can be understood on its own.

@@ -37,6 +37,10 @@
 
         public class Owned : SObject
         {
+            /// <summary>
+            /// Names the object in failure messages.
+            /// </summary>
+            public string label;
             public int disposals;
 
             protected override void OnDispose()
@@ -49,23 +53,64 @@
         {
         }
 
+        /// <summary>
+        /// Checks the exact type of the current script scene. A null type means that there must be
+        /// no current scene.
+        /// </summary>
+        private static void AssertCurrentScene(Type expected, string engineScene)
+        {
+            object current = ILRSBridge.CurrentScene;
+            Type actual = current == null ? null : current.GetType();
+            Assert.True(
+                expected == actual,
+                $"After loading '{engineScene}' the current scene should be {Show(expected)}, but it is {Show(actual)}.");
+        }
+
+        private static void AssertFoundById(GameObject expected, string id, string when)
+        {
+            object found = ILRSObjectRegistry.GetByID(id);
+            string result = found == null ? "nothing" : "another object, " + found;
+            Assert.True(
+                ReferenceEquals(expected, found),
+                $"GetByID(\"{id}\") {when} should return the object under test, but it returned {result}.");
+        }
+
+        private static void AssertPresent(object value, string message)
+        {
+            Assert.True(value != null, message);
+        }
+
+        private static string Show(Type type)
+        {
+            return type == null ? "nothing" : type.ToString();
+        }
+
+        /// <summary>
+        /// Lists every label with its count, so one failure shows all the objects at once.
+        /// </summary>
+        private static string Disposals(params Owned[] objects)
+        {
+            return string.Join(", ", Array.ConvertAll(objects, o => o.label + "=" + o.disposals));
+        }
+
         [Fact]
         public void LoadingAnEngineSceneStartsItsEntranceAndEndsTheOldOne()
         {
             SceneA a = TestWorld.Load<SceneA>();
-            Assert.NotNull(a.made);
-            Assert.NotNull(a.IOC);
+            AssertPresent(a.made, "SceneA has no entity, so its Awake did not run on load.");
+            AssertPresent(a.IOC, "SceneA has no IOC after it was loaded.");
 
             SceneManager.LoadScene("test-entrance-b");
             // The switch is checked only after one frame has run.
             EngineLoop.Frame();
-            Assert.IsType<SceneB>(ILRSBridge.CurrentScene);
-            Assert.True(a.Destroyed && a.made.Destroyed);
+            AssertCurrentScene(typeof(SceneB), "test-entrance-b");
+            Assert.True(a.Destroyed, "The old scene was not destroyed by the switch.");
+            Assert.True(a.made.Destroyed, "The entity of the old scene was not destroyed by the switch.");
 
             // An engine scene with no bound class leaves no current script scene.
             SceneManager.LoadScene("test-no-entrance");
             EngineLoop.Frame();
-            Assert.Null(ILRSBridge.CurrentScene);
+            AssertCurrentScene(null, "test-no-entrance");
         }
 
         [Fact]
@@ -76,46 +121,51 @@
             new GameObject("cup").transform.SetParent(sign.transform);
             // The object is looked up by its GameObject name and is still found once it is
             // inactive. GetByName follows the given names down to a child.
-            Assert.Same(sign, ILRSObjectRegistry.GetByID("sign"));
+            AssertFoundById(sign, "sign", "while it is active");
             sign.SetActive(false);
-            Assert.Same(sign, ILRSObjectRegistry.GetByID("sign"));
-            Assert.Equal("cup", ILRSObjectRegistry.GetByName(sign, new[] { "cup" }).name);
+            AssertFoundById(sign, "sign", "while it is inactive");
+            var cup = ILRSObjectRegistry.GetByName(sign, new[] { "cup" });
+            AssertPresent(cup, "GetByName found no 'cup' under the inactive 'sign'.");
+            Assert.Equal("cup", cup.name);
 
             // Even an object kept across the load is not returned after the scene changes; the
             // lookup gives the new object with that name.
             UnityEngine.Object.DontDestroyOnLoad(sign);
             TestWorld.Load<SceneB>();
             GameObject next = new GameObject("sign");
-            Assert.Same(next, ILRSObjectRegistry.GetByID("sign"));
+            // Both objects have the same name, so the old one gets a message of its own.
+            Assert.False(
+                ReferenceEquals(sign, ILRSObjectRegistry.GetByID("sign")),
+                "GetByID still returns the 'sign' of the scene that ended.");
+            AssertFoundById(next, "sign", "after the scene change");
         }
 
         [Fact]
         public void ExitBinAndDieTogetherDisposeWhatTheyHold()
         {
             SceneA scene = TestWorld.Load<SceneA>();
-            Owned signed = new Owned();
-            Owned early = new Owned();
+            Owned signed = new Owned { label = "signed" };
+            Owned early = new Owned { label = "early" };
             ExitBin.SignUp(signed);
             ExitBin.SignUp(early);
             // An object disposed before quit is not disposed again at quit, so both counts end at
             // 1.
             early.Dispose();
             EngineLoop.Quit();
-            Assert.Equal(1, signed.disposals);
-            Assert.Equal(1, early.disposals);
+            Assert.Equal("signed=1, early=1", Disposals(signed, early));
 
             SObjectDieTogether together = scene.AddEntity().AddComp<SObjectDieTogether>();
-            Owned held = new Owned();
-            Owned released = new Owned();
+            Owned held = new Owned { label = "held" };
+            Owned released = new Owned { label = "released" };
             together.AddObject(held);
             together.AddObject(released);
             // A removed object is not disposed with the entity, and one added after the entity is
             // gone is disposed at once, giving 1, 0, 1.
             together.RemoveObject(released);
             together.Entity.Dispose();
-            Owned late = new Owned();
+            Owned late = new Owned { label = "late" };
             together.AddObject(late);
-            Assert.Equal(new[] { 1, 0, 1 }, new[] { held.disposals, released.disposals, late.disposals });
+            Assert.Equal("held=1, released=0, late=1", Disposals(held, released, late));
         }
 
         [Fact]
@@ -126,8 +176,10 @@
             Assert.Equal(5, sum);
             Assert.Equal(6, new ILFunc<int, int>(x => x * 2).Invoke(3));
             // A wrapper around a null delegate throws NullReferenceException when invoked, not
-            // when built.
-            Assert.Throws<NullReferenceException>(() => new ILFunc<int>(null).Invoke());
+            // when built. It is built outside the check, so a throw from the constructor fails the
+            // test.
+            ILFunc<int> empty = new ILFunc<int>(null);
+            Assert.Throws<NullReferenceException>(() => empty.Invoke());
         }
     }
 }
